The loading overlay only works when loading calls are strictly nested. HideLoading always drops the newest message, so when two operations overlap and the older one finishes first, the screen goes back to the finished operation's text while the other is still running. Overlapping work needs a way to show a loading message and end exactly that one, even when the work fails. Shows and hides from different threads must not lose each other's messages. Existing ShowLoading and HideLoading pairs keep working as they do; calls made off the main thread may draw slightly after returning.

The loading state today is a stack of strings plus a flag. ShowLoading hides the current overlay if the flag is set, shows the new text and pushes it. HideLoading pops whatever is on top, and if something remains it shows that again. This is correct for calls nested like brackets, where the last to start is the first to finish.

Asynchronous work does not have to finish in that order. HideLoading takes no argument, so it cannot know who is calling, and it assumes the caller owns the newest message. When that assumption fails, the wrong text goes away. The ad hoc movements view model shows separate messages for refreshing a list, downloading bin contents and sending data, so overlapping messages are a plausible situation, though whether those operations ever truly overlap still has to be checked there.

Take "Refreshing" started first and "Sending" started second, with the refresh finishing first. At present the refresh calls HideLoading, which pops "Sending", finds one message left and shows "Refreshing" again. The user now reads the name of the operation that is done, while the one still running has vanished. The second hide then removes the overlay, so the count comes out right and only the text in between is wrong, which makes it easy to overlook.

There is a second weakness in the same lines. ConcurrentStack makes each single operation safe, but HideLoading does a pop, a count, a peek and a clear as separate steps. Suppose "A" is the only message and one thread hides it: the pop succeeds, the count is zero and clear becomes true. If another thread calls ShowLoading("B") before the Clear call, B is pushed, then wiped with the rest, and its overlay is hidden although its work has only begun. The collection is thread safe; the sequence is not.

The remedy for the first problem is identity. A message has to be something its owner can point at, and a string cannot serve, because two operations may well use the same text. So each running message becomes a small LoadingScope object, and BeginLoading hands that object to the caller. Disposing it ends that message and no other. Making it disposable also means a using block ends the message when the work throws, which a bare HideLoading call only does if the caller remembers a finally.

I consider giving HideLoading an optional message parameter and removing the matching string. That looks smaller, but it is ambiguous for equal texts and leaves cleanup after failures to every caller. I also consider having ShowLoading itself return the scope. Then a caller could both dispose it and call HideLoading, and nothing would say which of the two ends the message. A separate entry point keeps the two styles apart.

That separation has to hold in the state as well. If HideLoading simply took the newest entry, an old style caller could end a message that a scope owns, and the original problem would return through the back door. So each entry records whether a scope holder owns it, and HideLoading looks for the newest entry that nobody owns. With only ShowLoading entries present, that is always the last one, so existing pairs get the same result as today. If only owned messages are running, an extra HideLoading does nothing.

The stack must become a list, because an entry can now leave from the middle. A plain List under a lock is enough, and the lock also covers the second problem: finding the entry, removing it and deciding whether it was the one on screen happen as one step. There is no wholesale Clear any more, so a message added by another thread cannot be swept away with somebody else's.

In the new order, the same example goes differently. The list holds "Refreshing" at index 0 and "Sending" at index 1. Disposing the refresh scope removes index 0, and the count is then 1. Index and count differ, so the removed entry was not the last one and nothing is redrawn; "Sending" stays on screen without a flicker. Disposing the second scope removes index 0 again, the count is 0, the two are equal, and the overlay is refreshed, which with an empty list means hidden.

Drawing should not happen while the lock is held. The dialog library probably hands its work to the main thread on some platforms, and if it waits for that while the main thread is itself waiting for the lock, both stop. But drawing outside the lock on whichever thread happens to call lets two threads draw in the wrong order. I therefore send the drawing to the main thread and let it read the newest message at the moment it draws. However many refreshes are queued, the last one shows the current state.

MainThread comes from Xamarin.Essentials, which is already imported, and as I understand it BeginInvokeOnMainThread runs the action at once when the caller is already there. View model calls from the main thread should therefore still see the overlay change before the call returns. A caller on a background thread may return slightly earlier than the overlay appears, and an error raised while drawing no longer reaches that caller. I accept that in exchange for a consistent overlay.

The visibility flag stays, but its meaning narrows. It now says only whether an overlay has been drawn, and because just the refresh touches it, on the main thread, it needs no lock. The branch in HideLoading for a visible overlay with nothing to pop is no longer needed: the refresh hides a drawn overlay whenever it finds the list empty. A background show followed at once by a hide may even draw nothing at all, which is right for work that is already over.

Disposing twice must be harmless, since a using block and an explicit Dispose can easily meet. The second call finds no matching entry and returns without drawing. The comparison is by reference, so two scopes with the same text never end each other. A null message is still passed to the dialog as it is today, because the refresh tests whether there is an entry rather than whether its text is null.

Tests should replace the dialog instance with one that records calls and pin down a few sequences: nested ShowLoading and HideLoading with "A" and "B" giving A back and then nothing; two scopes ended oldest first, with no redraw in between; a HideLoading that leaves an owned message alone; a double dispose; and a scope ended by an exception inside using. The main thread call probably needs a device or a platform test host, so that has to be settled first. Moving existing callers to scopes can follow one at a time, since both styles work side by side.

@@ -1,14 +1,14 @@
 /*
  * Shows colored toasts at the bottom of the screen for errors and warnings, with a beep, a
  * vibration or both as set in AppSettings.BarcodeAlert, and shows modal alerts through
- * UserDialogs. ShowLoading and HideLoading share static state: a stack of loading messages and a
- * visibility flag. Nested callers can each show and hide their own message. Each ShowLoading is
- * meant to be matched by one HideLoading, and an inner hide brings back the outer message instead
- * of removing the overlay.
+ * UserDialogs. The loading calls share static state: a list of running loading messages and a
+ * visibility flag. Each ShowLoading is meant to be matched by one HideLoading, and an inner hide
+ * brings back the outer message instead of removing the overlay. BeginLoading is for work that may
+ * overlap: it returns a scope that ends its own message, whatever else is running.
  */
 using Acr.UserDialogs;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Warehouse.Resources;
 using Xamarin.Essentials;
@@ -20,14 +20,40 @@
     public class AlertHelper
     {
         /// <summary>
-        /// Messages of nested loading calls, newest on top; the top one is the message on screen.
-        /// </summary>
-        static readonly ConcurrentStack<string> _loadingMessages = new ConcurrentStack<string>();
-        /// <summary>
-        /// Set by ShowLoading and reset only when HideLoading clears everything; lets HideLoading
-        /// still remove an overlay when there is nothing left to pop.
+        /// Messages of the loading calls still running, newest last; the last one is the message
+        /// on screen. Read and changed only while holding _loadingLock.
+        /// </summary>
+        static readonly List<LoadingScope> _loadingMessages = new List<LoadingScope>();
+        static readonly object _loadingLock = new object();
+        /// <summary>
+        /// Whether an overlay has been drawn. Touched only by RefreshLoading, on the main thread.
         /// </summary>
         static bool _loadingVisible;
+
+        /// <summary>
+        /// One running loading message. Disposing it ends this message only, in any order relative
+        /// to the others; disposing it again does nothing.
+        /// </summary>
+        public sealed class LoadingScope : IDisposable
+        {
+            internal LoadingScope(string message, bool hasOwner)
+            {
+                Message = message;
+                HasOwner = hasOwner;
+            }
+
+            internal string Message { get; }
+
+            /// <summary>
+            /// True when a caller of BeginLoading holds this scope, so HideLoading must not end it.
+            /// </summary>
+            internal bool HasOwner { get; }
+
+            public void Dispose()
+            {
+                EndLoading(scope => scope == this);
+            }
+        }
 
         public static void ShowError(string message)
         {
@@ -129,43 +155,74 @@
 
         public static void ShowLoading(string message)
         {
-            // Only one overlay is shown at a time, so the current one is hidden before the new
-            // message replaces it.
-            if (_loadingVisible)
-                UserDialogs.Instance.HideLoading();
-            UserDialogs.Instance.ShowLoading(message);
-            _loadingMessages.Push(message);
-            _loadingVisible = true;
+            AddLoading(message, false);
         }
 
         public static void HideLoading()
         {
-            var clear = false;
-            // Example: after ShowLoading("A") and ShowLoading("B") the stack holds B over A. The
-            // first HideLoading pops B, finds one message left and shows A again. The second pops
-            // A, the count drops to zero and the overlay is removed.
-            if (_loadingMessages.TryPop(out _))
-            {
-                clear = _loadingMessages.Count == 0;
-                if (!clear && _loadingMessages.TryPeek(out string message))
+            // Example: after ShowLoading("A") and ShowLoading("B") the first HideLoading ends B and
+            // shows A again; the second ends A and the overlay is removed.
+            EndLoading(scope => !scope.HasOwner);
+        }
+
+        /// <summary>
+        /// Shows a loading message that lasts until the returned scope is disposed. Meant for a
+        /// using block, so the message also ends when the work throws.
+        /// </summary>
+        public static LoadingScope BeginLoading(string message)
+        {
+            return AddLoading(message, true);
+        }
+
+        private static LoadingScope AddLoading(string message, bool hasOwner)
+        {
+            var scope = new LoadingScope(message, hasOwner);
+            lock (_loadingLock)
+                _loadingMessages.Add(scope);
+            RefreshLoading();
+            return scope;
+        }
+
+        /// <summary>
+        /// Ends the newest message that matches, if any. The overlay is redrawn only when that
+        /// message was the one on screen.
+        /// </summary>
+        private static void EndLoading(Predicate<LoadingScope> match)
+        {
+            bool wasNewest;
+            lock (_loadingLock)
+            {
+                var index = _loadingMessages.FindLastIndex(match);
+                if (index < 0)
+                    return;
+                _loadingMessages.RemoveAt(index);
+                wasNewest = index == _loadingMessages.Count;
+            }
+            if (wasNewest)
+                RefreshLoading();
+        }
+
+        /// <summary>
+        /// Draws the newest message as it is when the main thread gets here, so calls from several
+        /// threads always end with the right overlay. The dialogs are called outside the lock.
+        /// </summary>
+        private static void RefreshLoading()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                LoadingScope newest = null;
+                lock (_loadingLock)
                 {
+                    if (_loadingMessages.Count > 0)
+                        newest = _loadingMessages[_loadingMessages.Count - 1];
+                }
+                // Only one overlay is shown at a time, so the current one is hidden first.
+                if (_loadingVisible)
                     UserDialogs.Instance.HideLoading();
-                    UserDialogs.Instance.ShowLoading(message);
-                }
-            }
-            else if (_loadingVisible)
-            {
-                // Nothing to pop, but an overlay is still flagged visible, so it is hidden anyway.
-                clear = true;
-            }
-            // Clearing resets both the stack and the flag, so the next ShowLoading starts from an
-            // empty state.
-            if (clear)
-            {
-                UserDialogs.Instance.HideLoading();
-                _loadingMessages.Clear();
-                _loadingVisible = false;
-            }
+                if (newest != null)
+                    UserDialogs.Instance.ShowLoading(newest.Message);
+                _loadingVisible = newest != null;
+            });
         }
     }
 }
